The end-to-end tests only ever exercise past-folder compression with default settings. Nothing checks that a SettingXML.xml which turns compression off, or which changes the number of past days, is actually honoured by a run. A regression in either setting would pass unnoticed.

I'd like a case that shows three things: turning compression off leaves old folders alone, a lower day count zips more folders, and a higher one zips fewer. Writing settings files for such cases should also be easier than hand-writing raw XML strings each time.

Every end-to-end test goes through Start, which writes the given text as SettingXML.xml in the working folder, or writes nothing when given null. Only two kinds of settings text exist today. DropMovesFileAndFolderIntoTodaysFolder writes a literal string that sets UseParentFolder. PastFoldersAreZippedWithDefaultsAfterBadSettings writes the malformed "<SettingXML>" and checks that the program falls back to defaults and still compresses.

That leaves the two settings that drive compression, CompressionPastFolder and CompressionPastDays, untested in a real run. The form test does show that they round-trip through the settings form and SettingXML.Load. It never shows that the running program reads them and acts on them.

The gap matters because the default run compresses. If the program ignored a written CompressionPastFolder of false, users who switched compression off would still lose their folders into archives. The existing tests would not notice. The same goes for a day count that was read but never compared.

My plan is one theory that writes both settings and checks what happens to two past folders. MakeFolder already builds exactly the folders I need. It names a folder, writes the Japanese-named file into it, and then sets the folder's write time to a given age.

I use one folder ten days old and one twenty days old, each with a matching name date and timestamp. That avoids depending on whether the program judges age by the folder name, by the timestamp, or by both. The existing bad-settings test keeps a "fresh" folder whose name is a day old but whose timestamp is new, which probably means both are consulted. With name and timestamp agreeing, that question does not affect my cases.

There are three InlineData rows. First, compression on with 5 days: both folders are older than 5, so both should be zipped and removed. Second, compression on with 12 days: the ten-day folder stays and the twenty-day folder is zipped. Third, compression off with 5 days: neither is touched, even though the same day count zipped both in the first row.

The first two rows together pin the threshold from both sides. The first and third rows differ only in the switch, so they isolate it. I keep the day counts well away from the folder ages, so the test does not depend on whether the comparison is strict or inclusive. That is something I would otherwise have to guess.

Each run also drops memo.txt, just as the bad-settings test does. The theory asserts the drop lands in exeFolder/today in every row. Compression has so far only been observed alongside a drop, so I keep that shape rather than assume a bare run compresses too. The drop assertion also shows that a settings file naming only compression elements leaves the folder layout at its default, with no parent folder.

Building these settings texts by string concatenation inline would repeat the awkward literal from the drop theory. So I want a small way to write a settings file from named elements: one helper that wraps elements in the SettingXML root, and one that renders a single element.

Booleans need care there. bool.ToString gives "True", while the file the drop theory writes uses lower-case "true", the usual XML form. The element helper therefore writes booleans as "true"/"false" itself. Other values go through Convert.ToString with the invariant culture, so a number never picks up a locale-specific format; that needs a System.Globalization import. The drop theory then uses the same helper for UseParentFolder. It produces exactly the text it wrote before, "<SettingXML><UseParentFolder>true</UseParentFolder></SettingXML>", so that test keeps checking the same thing.

Verifying an archive currently means opening it with Shift_JIS, finding the entry under the folder's name, and reading it. That logic sits inline in the bad-settings test along with a comment explaining the encoding and the top-level folder. I need the same check twice more, so I move it into a helper that takes the folder path and the entry name. The entry path is built from Path.GetFileName of the folder. For the existing test, that folder name is DaysAgo(10), so the entry is still DaysAgo(10) + "/日本語.txt", as before.

The helper also asserts that the entry exists before opening it. Today a missing entry would surface as a NullReferenceException rather than a clear failed assertion, so this only sharpens the existing check. The explanatory comment moves with the code so it stays true. The bad-settings test's assertion becomes a single Assert.Equal of DaysAgo(10) against the helper's result, which is the same comparison.

For the new theory, a second helper states what zipped means. The folder is gone, the .zip beside it exists, and the archive holds the folder's file with the folder name as its text, since MakeFolder writes the name into the file. Not zipped means the folder is still there and no .zip exists. I use Assert.Equal on the booleans in both directions, so a row fails if the program zips too much or too little.

Take the second row as an example. The settings text is "<SettingXML><CompressionPastFolder>true</CompressionPastFolder><CompressionPastDays>12</CompressionPastDays></SettingXML>". Under the present file, nothing runs this case at all. With the theory in place, the ten-day folder must still exist with no archive beside it. The twenty-day folder must be gone, and its archive must hold DaysAgo(20) + "/日本語.txt" with the text DaysAgo(20).

In the third row, the same two folders must both survive with no archives, while memo.txt still moves into today's folder. I place the theory directly after the bad-settings test, not at the end of the class. The header comment says the last two tests drive the form and the mover in-process, and that stays true. The header does gain a sentence saying settings files are built from named elements and that unnamed settings keep their defaults.

@@ -4,10 +4,13 @@
  * tests instead drive the settings form and the mover inside the test process. Each test instance
  * gets its own root folder, created by a field initializer and deleted in Dispose, so runs never
  * share folders. Dated folder names use the local date in yyyy-MM-dd form, the same format the
- * assertions build.
+ * assertions build. Settings files are written as SettingXML.xml in the working folder and are
+ * built from named elements, so each test states only the settings it cares about and leaves the
+ * rest at their defaults.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -78,6 +81,30 @@
         }
 
         /// <summary>
+        /// Wraps the given elements in a SettingXML root, giving the text Start writes as
+        /// SettingXML.xml. With no elements it gives an empty root, so every setting keeps its
+        /// default.
+        /// </summary>
+        private static string SettingXmlText(params string[] elements)
+        {
+            return "<SettingXML>" + string.Concat(elements) + "</SettingXML>";
+        }
+
+        /// <summary>
+        /// Builds one setting element. Booleans are written in lower case ("true", not "True"),
+        /// as XML expects; other values use their invariant-culture text.
+        /// </summary>
+        private static string SettingElement(string name, object value)
+        {
+            string text;
+            if (value is bool)
+                text = (bool)value ? "true" : "false";
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "<" + name + ">" + text + "</" + name + ">";
+        }
+
+        /// <summary>
         /// The parent folders are created first, and the path is returned so calls can be nested
         /// inside other expressions.
         /// </summary>
@@ -102,7 +129,7 @@
             MakeFile(Path.Combine(folder, "inner.txt"));
 
             Assert.Equal(0, Start(useParentFolder
-                ? "<SettingXML><UseParentFolder>true</UseParentFolder></SettingXML>" : null, file, folder));
+                ? SettingXmlText(SettingElement("UseParentFolder", true)) : null, file, folder));
 
             var target = Path.Combine(exeFolder, parent, today);
             Assert.True(File.Exists(Path.Combine(target, "memo.txt")));
@@ -144,6 +171,34 @@
         }
 
         /// <summary>
+        /// Opens a folder's archive and returns the text of one entry. Entries are read as
+        /// Shift_JIS so the Japanese name matches. The entry path starts with the folder name,
+        /// because the archive keeps the folder as its top level.
+        /// </summary>
+        private static string ReadZippedText(string folder, string entry)
+        {
+            using (var zip = ZipFile.Open(folder + ".zip", ZipArchiveMode.Read, Encoding.GetEncoding("Shift_JIS")))
+            {
+                var zipEntry = zip.GetEntry(Path.GetFileName(folder) + "/" + entry);
+                Assert.NotNull(zipEntry);
+                using (var reader = new StreamReader(zipEntry.Open()))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// A zipped folder is gone and its archive holds the folder's file, whose text is the
+        /// folder name. A folder left alone is still there and has no archive beside it.
+        /// </summary>
+        private static void AssertZipped(string folder, bool zipped)
+        {
+            Assert.Equal(!zipped, Directory.Exists(folder));
+            Assert.Equal(zipped, File.Exists(folder + ".zip"));
+            if (zipped)
+                Assert.Equal(Path.GetFileName(folder), ReadZippedText(folder, "日本語.txt"));
+        }
+
+        /// <summary>
         /// "&lt;SettingXML&gt;" is not well-formed XML, yet the run still exits 0 and compresses.
         /// Only the folder with a ten-day-old name and timestamp is zipped and removed. The folder
         /// with a recent timestamp, the two folders without date names, and the folder that already
@@ -162,11 +217,7 @@
             Assert.Equal(0, Start("<SettingXML>", MakeFile(Path.Combine(root, "drop", "memo.txt"))));
 
             Assert.False(Directory.Exists(old));
-            // Entries are read as Shift_JIS so the Japanese name matches. The entry path starts
-            // with the folder name, so the archive keeps the folder as its top level.
-            using (var zip = ZipFile.Open(old + ".zip", ZipArchiveMode.Read, Encoding.GetEncoding("Shift_JIS")))
-            using (var reader = new StreamReader(zip.GetEntry(DaysAgo(10) + "/日本語.txt").Open()))
-                Assert.Equal(DaysAgo(10), reader.ReadToEnd());
+            Assert.Equal(DaysAgo(10), ReadZippedText(old, "日本語.txt"));
             Assert.True(Directory.Exists(fresh));
             Assert.True(Directory.Exists(parent));
             Assert.True(Directory.Exists(other));
@@ -174,6 +225,33 @@
             Assert.Equal("kept", File.ReadAllText(zipped + ".zip"));
             Assert.False(File.Exists(fresh + ".zip") || File.Exists(parent + ".zip")
                 || File.Exists(other + ".zip"));
+        }
+
+        /// <summary>
+        /// The compression settings written in SettingXML.xml are honoured by a run. Two past
+        /// folders, ten and twenty days old by both name and timestamp, are checked against a
+        /// CompressionPastDays of 5, which zips both, and of 12, which zips only the older one.
+        /// With CompressionPastFolder off, neither is zipped, even with the day count that zips
+        /// both. The drop itself lands in today's folder in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 5, true, true)]
+        [InlineData(true, 12, false, true)]
+        [InlineData(false, 5, false, false)]
+        public void CompressionSettingsDecideWhichPastFoldersAreZipped(
+            bool compress, int pastDays, bool tenDaysZipped, bool twentyDaysZipped)
+        {
+            var ten = MakeFolder(DaysAgo(10), 10);
+            var twenty = MakeFolder(DaysAgo(20), 20);
+            var settings = SettingXmlText(
+                SettingElement("CompressionPastFolder", compress),
+                SettingElement("CompressionPastDays", pastDays));
+
+            Assert.Equal(0, Start(settings, MakeFile(Path.Combine(root, "drop", "memo.txt"))));
+
+            Assert.True(File.Exists(Path.Combine(exeFolder, today, "memo.txt")));
+            AssertZipped(ten, tenDaysZipped);
+            AssertZipped(twenty, twentyDaysZipped);
         }
 
         [Fact]
